The DealItem constructor is one long block that mixes reading the XML with formatting. The price is read from the element twice. The image-URL rule, the epoch conversion of the end time and the distance rule are all inlined with their explanations as loose comments. The end-time conversion multiplies seconds by 1000 only to add milliseconds. getTime wraps a plain date subtraction in a try/catch that cannot fire. I'd like the constructor to read as a short list of field assignments, with each formatting rule stated once. Every displayed string must stay exactly as it is today.

Today the constructor does everything inline. It reads `bought` into a local but calls `XmlUtil.GetString(e, "price")` twice, once for `LineTwo` and once for `Price`. The image block branches on `IsWap`. In the other branch it builds a template string by concatenating the URL-encoded image onto a format string, then formats that template twice with 192,120 and 480,480. The end time is built from a local epoch `DateTime`, plus `AddMilliseconds(endTime * 1000)`, then `ToLocalTime()`. The distance goes through a local int and a ternary. Each piece is correct, but the constructor is long, and the rules sit next to comments that read like documentation for logic that has no name.

Nothing here is broken. The weakness is duplication and shape. The double read of the price means the two strings that show it could drift if someone later changes how one of them is read. The `endTime * 1000` scaling exists only because the code adds milliseconds when the value is in seconds. The image template is assembled from data and then used as a format string. That only works because `UrlEncode` escapes braces, which is a fragile thing to depend on without saying so.

My plan has four parts. I read `price` once into a local next to `bought` and use it in both `LineTwo` and `Price`. I move the image rule into a private instance method, `imageUrl(image, width, height)`, that returns the raw URL when `IsWap` is set and otherwise formats the template. I move the epoch conversion into a static `fromUnixSeconds(long)` that uses `AddSeconds`. I move the distance rule into a static `formatDistance(int)`. The existing comments move onto these helpers as summaries, so they describe named code instead of loose statements. After that the constructor is a flat run of assignments.

In `imageUrl` I pass the encoded image as a third format argument (`{2}`) instead of gluing it onto the template before formatting. For any encoded string the output is the same, because `UrlEncode` never leaves a literal brace. The format string is then a constant, which removes the hidden dependency. The wap branch now reads the image once and hands it back for both sizes, which is what it did before. I considered keeping the branch in the constructor and extracting only the non-wap formatting. But the rule "wap images are used as-is for every size" belongs with the URL building, so both cases go into one method. `IsWap` is assigned before `imageUrl` is called, so the instance method sees the right value.

For the end time, `AddSeconds(seconds)` and `AddMilliseconds(seconds * 1000)` give the same `DateTime` for any whole number of seconds. Both end up as the same millisecond count. Take `endTime` 0: both give 1970-01-01 00:00:00 UTC, then local time. For a missing value of -1, both give one second before the epoch. `getTime` then sees a negative span and returns "已过期", as the test on `deal.Time` expects. `End` still formats that local date with "截止到 yyyy年M月d日". The comment that says the value "is scaled to milliseconds here" is no longer true. It becomes part of the helper's summary, reworded to talk only about seconds since the epoch and the -1 case.

`getTime` has a try/catch around `date - DateTime.Now` and `string.Format`. Subtracting two valid `DateTime` values cannot overflow, because both lie within the `DateTime` tick range, so their difference fits in a `TimeSpan`. The format call has three fixed integer arguments. Nothing in that block can throw, so the catch is dead code. I remove it. I also drop "or any failure" from the summary, because the only path to "已过期" is now a negative span, and the comment should say exactly that. Callers see no change: a past end still gives "已过期", and a future end still gives "剩余 {days}天 {hours}小时 {minutes}分".

`formatDistance` keeps the exact bounds: below 0 or above 5000 yields the empty string, and anything else yields the number followed by "米". Examples: 320 gives "320米", 5000 gives "5000米", 5001 gives "", and a missing -1 gives "". The new helper's summary carries the same explanation as the inline comment.

The price example works as before. With price "99" and bought "12", `LineTwo` is "99元  12人购买". `Price` starts "团购价 99元  （市场价". Both now come from the same local, and the text is identical to what the two separate reads produce today. For a non-wap image "x.jpg", `Image` is the template with `sc=192_120` and `u=x.jpg`, and `LargeImage` has `sc=480_480`. For a wap item both properties are the raw URL.

All public members keep their names and types, and `Name`, `Addr`, `Tel` and the `SearchString` comment stay where they are. The detail view reads `Price`, `Time`, `Bought`, `IsWap`, `LargeImage`, `DealUrl` and the contact fields. Requests and the shop detail build items through the `XElement` constructor. All of them get the same values. `Equals` and `GetHashCode` stay as they are. The three helpers are private, so nothing outside the class can come to depend on them.

Besides the existing checks on `Time`, `Name` and `Addr`, a test should pin down the following. `LineTwo` and `Price` for a known price, value and rebate. Both image properties for a wap and a non-wap item. The distance boundary at 5000 and 5001. An `endTime` in the future producing a "剩余" string. The exact `End` text for a fixed `endTime`, so the switch to `AddSeconds` is covered by an assertion and not only by this argument.

@@ -31,46 +31,29 @@
 
             LineOne = XmlUtil.GetString(e, "website");
 
+            string price = XmlUtil.GetString(e, "price");
             string bought = XmlUtil.GetString(e, "bought");
 
             // With price 99 and bought 12, this gives "99元  12人购买".
-            LineTwo = XmlUtil.GetString(e, "price") + "元  " + bought + "人购买";
+            LineTwo = price + "元  " + bought + "人购买";
 
             LineThree = XmlUtil.GetString(e, "title");
 
             IsWap = XmlUtil.GetBoolean(e, "isWap");
 
-            // Items flagged as wap use their image URL as-is for both sizes. Others URL-encode it
-            // into the template, whose two placeholders get 192,120 for the list image and 480,480
-            // for the large one.
-            if (IsWap) {
-                string image = XmlUtil.GetString(e, "image");
-                Image = image;
-                LargeImage = image;
-            } else {
-                string tmpl = "http://www.deals.example/image?sc={0}_{1}&sct=b&u=" + HttpUtility.UrlEncode(XmlUtil.GetString(e, "image"));
-                Image = string.Format(tmpl, 192, 120);
-                LargeImage = string.Format(tmpl, 480, 480);
-            }
+            string image = XmlUtil.GetString(e, "image");
+            Image = imageUrl(image, 192, 120);
+            LargeImage = imageUrl(image, 480, 480);
 
-            Price = "团购价 " + XmlUtil.GetString(e, "price") + "元  （市场价" + XmlUtil.GetString(e, "value") + "元，" + XmlUtil.GetString(e, "rebate") + "折）";
+            Price = "团购价 " + price + "元  （市场价" + XmlUtil.GetString(e, "value") + "元，" + XmlUtil.GetString(e, "rebate") + "折）";
 
-            long endTime = XmlUtil.GetLong(e, "endTime");
-            DateTime beginTime = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            // endTime is in seconds and is scaled to milliseconds here. A missing value (-1) lands
-            // before the epoch, so getTime reports "已过期".
-            DateTime end = beginTime.AddMilliseconds(endTime * 1000).ToLocalTime();
-
+            DateTime end = fromUnixSeconds(XmlUtil.GetLong(e, "endTime"));
             End = end.ToString("截止到 yyyy年M月d日");
 
             Time = getTime(end);
             Bought = "已有 " + bought + "人 购买";
 
-            int distance = XmlUtil.GetInt(e, "distance");
-
-            // A missing distance reads as -1 and is shown empty, as is anything over 5000. For
-            // example, 320 becomes "320米".
-            Distance = distance < 0 || distance > 5000 ? "" : distance + "米";
+            Distance = formatDistance(XmlUtil.GetInt(e, "distance"));
 
             // SearchString looks through all descendants and needs exactly one match, otherwise it
             // returns an empty string.
@@ -80,19 +63,42 @@
         }
 
         /// <summary>
-        /// For an end 1 day, 3 hours and 5 minutes away this returns "剩余 1天 3小时 5分". A past end, or
-        /// any failure, returns "已过期".
+        /// Items flagged as wap use their image URL as-is for every size. Others URL-encode it into
+        /// the template, for example 192,120 for the list image and 480,480 for the large one.
+        /// </summary>
+        private string imageUrl(string image, int width, int height) {
+            if (IsWap) {
+                return image;
+            }
+            return string.Format("http://www.deals.example/image?sc={0}_{1}&sct=b&u={2}", width, height, HttpUtility.UrlEncode(image));
+        }
+
+        /// <summary>
+        /// Converts seconds since 1970-01-01 UTC to local time. A missing value (-1) lands before
+        /// the epoch, so getTime reports "已过期".
+        /// </summary>
+        private static DateTime fromUnixSeconds(long seconds) {
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds).ToLocalTime();
+        }
+
+        /// <summary>
+        /// A missing distance reads as -1 and is shown empty, as is anything over 5000. For
+        /// example, 320 becomes "320米".
+        /// </summary>
+        private static string formatDistance(int distance) {
+            return distance < 0 || distance > 5000 ? "" : distance + "米";
+        }
+
+        /// <summary>
+        /// For an end 1 day, 3 hours and 5 minutes away this returns "剩余 1天 3小时 5分". A past end
+        /// returns "已过期".
         /// </summary>
         private string getTime(DateTime date) {
-            try {
-                TimeSpan ts = date - DateTime.Now;
-                if (ts.Ticks < 0) {
-                    return "已过期";
-                }
-                return string.Format("剩余 {0}天 {1}小时 {2}分", ts.Days, ts.Hours, ts.Minutes);
-            } catch (Exception) {
+            TimeSpan ts = date - DateTime.Now;
+            if (ts.Ticks < 0) {
                 return "已过期";
             }
+            return string.Format("剩余 {0}天 {1}小时 {2}分", ts.Days, ts.Hours, ts.Minutes);
         }
 
         /// <summary>
